When a shot empties the shotgun's clip, no pump ever follows it. The pending pump is dropped, and after the reload the next shot goes off from a gun that was never pumped. For a pump-action weapon that looks and sounds wrong, most of all with a small clip. The pump owed for that last shell should come shortly after the clip has shells again and the gun is usable. If the player fires before then, only the new shot's own pump should follow. Pumps after shots that leave shells in the clip must keep their present timing.

Fire marks a pump as pending, and Update resolves it on the first frame where _timeSinceFired is at least PUMP_DELAY, which is 0.3. At that point the flag is cleared whatever happens, and the ShotgunPump event is posted only if RemainingAmmoInClip is above zero. Skipping the event on an empty clip is right in itself, because there is no shell to bring up. The fault is that the flag goes with it. Nothing remembers that a pump is still owed, so the reload that follows ends without one.

The simplest idea is to leave _pumpIsPending set while the clip is empty, so that the existing condition succeeds as soon as shells appear. I decide against it because of timing. By then _timeSinceFired is normally well past 0.3, so the pump would land on the very frame the clip refills, probably on top of the tail of the reload. It would also give one flag two meanings, waiting for the shot delay and waiting for a reload. I prefer a second flag, _reloadPumpIsPending, with its own short delay.

So the branch that does nothing today hands the pump over: when the delay is up and the clip is empty, Update sets _reloadPumpIsPending. A separate method, UpdateReloadPump, runs at the end of every Update. While a pump is held back and the clip has shells, it adds up the frame time in _timeSinceClipRefilled and posts the pump once that reaches RELOAD_PUMP_DELAY. I choose 0.25 for that delay, a little under the 0.3 used after a shot. It is a matter of feel and easy to tune as a constant.

Take a clip of two shells and frames of 0.125 seconds. The first shot leaves one shell, _timeSinceFired reaches 0.375 on the third frame, and the pump is posted there under both the present and the new lines. The second shot leaves zero. Today the third frame clears the flag and posts nothing, and nothing comes after the reload either. With the new lines the third frame sets _reloadPumpIsPending. On the first usable frame with shells the count is 0.125, which is too little, and on the next it is 0.25, so exactly one pump is posted.

The count must not run at the wrong time. Update receives canBeUsed, which by its name is probably false while the gun is stowed or busy, though what it covers still has to be checked against the base class. I hold the count at zero whenever canBeUsed is false or the clip is empty. If the player swaps away halfway through the delay, the pump then waits and comes a full delay after the gun is usable again. The same rule saves a separate reset: the frame that hands the pump over sees an empty clip, so the count always starts from zero.

Firing during the delay needs care. If a held-back pump survived a new shot, the player could get one pump for the old shell and another for the new one. Fire therefore clears _reloadPumpIsPending when it sets _pumpIsPending, and the new shot's pump stands in for both. I do not block the trigger until the pump has played. That would alter how fast the gun can shoot after a reload, which is a balance question and not part of this need.

If the player has no spare ammunition, the held-back pump simply stays waiting. Once shells are found and loaded, it plays then, which is what a gun left empty should do. A shotgun handed out afresh starts with the flag false, so it does not pump before its first shot. One thing to check is whether a gun object is kept and refilled when the player restarts, since an owed pump would then play at that moment.

The one outward difference is an extra ShotgunPump event after a reload that follows an emptied clip. It uses the same event type, muzzle position and zero vector as the ordinary pump, and I put that call in one small method so the two cannot drift apart. The officer's weapons create the shotgun with a plain new GunShotgun(), and that keeps compiling and picks up the behaviour without any setting. The opening comment and the class summary speak of the pump only in terms of the shot, so both need to mention the held-back case.

Tests should pin down four things: a shot that leaves shells posts one pump at the same moment as before; a shot that empties the clip posts none until the refill plus 0.25 seconds, then exactly one; a shot fired inside that delay yields only its own pump; and a stretch with canBeUsed false restarts the delay.

@@ -1,8 +1,9 @@
 /*
  * Defines the pump-action shotgun. Each trigger press that Use accepts spends one shell and calls
  * Fire, which launches shrapnelCount pieces and marks a pump as pending. Update then posts the
- * pump event once PUMP_DELAY has passed since the shot. The pump depends on Use having zeroed
- * _timeSinceFired before Fire runs.
+ * pump event once PUMP_DELAY has passed since the shot. That pump depends on Use having zeroed
+ * _timeSinceFired before Fire runs. A shot that empties the clip leaves no shell to pump in, so
+ * its pump is held back until the clip has shells again and comes RELOAD_PUMP_DELAY after that.
  */
 namespace Belmerio.Entities
 {
@@ -11,17 +12,33 @@
     using Microsoft.Xna.Framework;
 
     /// <summary>
-    /// Fires a spread of shrapnel per shell and pumps the next shell in after each shot.
+    /// Fires a spread of shrapnel per shell and pumps the next shell in after each shot, or after
+    /// the reload if the shot emptied the clip.
     /// </summary>
     public class GunShotgun : GunBase
     {
         public const float PROJECTILE_SPEED = 80.0f;
         const float PUMP_DELAY = 0.3f;
+        /// <summary>
+        /// Keeps the held-back pump from landing on the same frame as the end of the reload.
+        /// </summary>
+        const float RELOAD_PUMP_DELAY = 0.25f;
 
         /// <summary>
         /// Fire sets this and Update clears it, so each shot posts at most one pump event.
         /// </summary>
         bool _pumpIsPending;
+
+        /// <summary>
+        /// Set when the pump of a shot came due with an empty clip. Cleared when that pump is
+        /// posted, or by the next shot, which brings its own.
+        /// </summary>
+        bool _reloadPumpIsPending;
+
+        /// <summary>
+        /// Only meaningful while _reloadPumpIsPending is set.
+        /// </summary>
+        float _timeSinceClipRefilled;
 
         static ShotgunSettings Settings { get { return SettingsSingleton.Instance.Weapon.shotgun; } }
 
@@ -50,11 +67,41 @@
             if (_pumpIsPending && _timeSinceFired >= PUMP_DELAY)
             {
                 _pumpIsPending = false;
-                // No pump follows the last shell in the clip, but the pending flag is still
-                // cleared.
+                // After the last shell in the clip there is nothing to pump in yet, so the pump
+                // is held back until the clip has been refilled.
                 if (RemainingAmmoInClip > 0)
-                    PostEvent(eWeaponEventType.ShotgunPump, GetMuzzlePosition(), Vector3.Zero);
+                    PostPumpEvent();
+                else
+                    _reloadPumpIsPending = true;
             }
+            UpdateReloadPump(canBeUsed, timeElapsed);
+        }
+
+        /// <summary>
+        /// Posts the held-back pump once the gun has been loaded and usable for long enough.
+        /// </summary>
+        void UpdateReloadPump(bool canBeUsed, float timeElapsed)
+        {
+            if (!_reloadPumpIsPending)
+                return;
+            // The clip is empty on the frame that holds the pump back, so the count always starts
+            // from zero.
+            if (!canBeUsed || RemainingAmmoInClip <= 0)
+            {
+                _timeSinceClipRefilled = 0.0f;
+                return;
+            }
+            _timeSinceClipRefilled += timeElapsed;
+            if (_timeSinceClipRefilled >= RELOAD_PUMP_DELAY)
+            {
+                _reloadPumpIsPending = false;
+                PostPumpEvent();
+            }
+        }
+
+        void PostPumpEvent()
+        {
+            PostEvent(eWeaponEventType.ShotgunPump, GetMuzzlePosition(), Vector3.Zero);
         }
 
         public override bool WasTriggered()
@@ -82,6 +129,8 @@
                     Settings.shrapnelDamage, Settings.projectileMass, Settings.projectileBoundingSphereRadius);
             }
             _pumpIsPending = true;
+            // This shot's own pump replaces one still held back from before the reload.
+            _reloadPumpIsPending = false;
         }
     }
 }
